When a SIM read fails, the operator usually sees only "Test failed.". That text is the same whether no product is connected, the product is not ready, the AT reply has a bad status, or the reply is not understood. A send failure without an inner exception shows "Error occured: " and no cause. Each of these failures should show its own reason, including the returned status or the reply text, kept short enough for a warning. Calling ReadSimStatus directly should show the same reasons. Returned statuses and successful reads must stay as they are.

ReadSimStatus starts from MaukkaSimStatus.Error and lets several unrelated failures fall through with that value. The comment at the top of the method lists four of them: the product is not ready or not connected, the send throws a FuseException, the reply status is not Ok, or the reply holds none of the digits 0 to 3. Only the FuseException case says anything to the operator. The other three come back as a bare Error.

OnReadSimStatus then has nothing to work with. Its default case checks errorReported and, when the flag is false, shows "Test failed.". A person at the bench cannot tell from that text whether to plug the cable in, wait for the product to become ready, or suspect the product itself. Those situations need different actions, and ReadSimStatus knows which one applies at the moment it gives up.

The FuseException case has a smaller gap of its own. It shows "Error occured: " followed by fex.InnerException. If the exception has no inner exception, concatenating null adds nothing, so the text ends after the colon. Because errorReported is set at the same time, the default case does not add anything either.

I want each failing branch to show its reason where the reason is known. The FuseException branch already calls OnErrorOccured from inside ReadSimStatus, so the other branches can follow the same pattern. Once every path that returns Error has shown a text, the errorReported field has no purpose, and the default case only has to leave that text alone.

One alternative is to keep the flag and set it in three more places. That works, but it leaves two methods coordinating through a field that would always be true when Error comes back. Another is to add more members to MaukkaSimStatus. That type is declared elsewhere, other code may switch on it, and an enum member could not carry the reply text anyway. A third is to store the reason in a field and let OnReadSimStatus show it, but then a direct call to ReadSimStatus would lose the FuseException text that it shows today.

The chosen approach does have an effect that a direct caller notices: ReadSimStatus now shows a warning for all four failures instead of one. I accept that, because it makes the method consistent, and I state it in the doc comment. The view that owns this model calls OnReadSimStatus for a read, so it gets the new texts without any change on its side.

For the state check I fetch sirrahAt.GetState() once and keep the result in a local. The present condition calls it separately for IsReady and for IsProductConnected, and choosing a reason would need yet another call. With separate calls the connection could change in between, and the text could then contradict the check that failed. If the product is connected but not ready, the text says so. Otherwise it is Properties.Resources.NoProductConnected, an existing resource that fits the case and avoids a second wording for the same condition.

The errorOccured local also deserves to go. It is true when the send succeeded and false when it failed, which is the opposite of its name, and a comment has to explain that. Returning simStatus straight from the catch block gives the same Error result, and messageSent is then definitely assigned by the time its Status is read. That means it no longer needs the null initial value, and the condition becomes a plain comparison with AtStatus.Ok.

Take a product that is connected and ready and answers with status Ok and the text "+ETSM: 7", with line breaks around it. Under the present lines none of the digits match, simStatus stays Error, errorReported is false, and the operator reads "Test failed.". Under the new lines the last else branch runs, and the warning is "The product sent an unknown reply to the SIM query: +ETSM: 7". The returned status is Error both times.

As a second example, take a FuseException whose message is "Port closed" and whose InnerException is null. Today the warning is "Error occured: " with no cause. With DescribeSendFailure it becomes "Error occured: Port closed". When an inner exception exists, the text is built from the same prefix and the same InnerException as now, so that case reads exactly as before.

Quoting a reply needs some care, since AT replies commonly contain line breaks and the warning is probably a single label. DescribeUnknownReply splits on whitespace, drops the empty pieces and joins the rest with single spaces. If nothing remains, it says that the reply was empty, because a sentence ending in a colon would repeat the weakness I am removing. Text longer than 60 characters is cut to its first 60 and followed by three dots, while a text of exactly 60 characters is shown whole.

I deliberately leave the digit matching alone. It is loose, because it looks for a digit anywhere in the reply, but tightening it needs certainty about the reply format, and it would change which replies count as success. The extra else sits after the test for "3", so it runs only for replies that already end as Error today. I also leave exceptions other than FuseException alone. OnReadSimStatus catches InvalidOperationException with its own clause, and a timeout probably has similar handling, which I only need to confirm is untouched.

For a reply whose status is not Ok, I put the status value itself in the sentence. Its string form is probably the member name, which is enough to distinguish one kind of refusal from another. I do not quote the reply text there, because the status is the reason the read was rejected, and adding both would make the warning long without telling the operator what to do.

Tests with a fake sirrahAt and a fake view should pin down one warning text per failure: not connected, connected but not ready, a status other than Ok, an unknown reply, a blank reply, and a FuseException with and without an inner exception. Each should also assert that ReadSimStatus returns Error, and that SetWarningText is called exactly once during OnReadSimStatus, since a later generic text overwriting the specific one is the obvious regression. Replies of 60 and 61 characters without the digits 0 to 3 cover the length limit. One reply containing "3" and none of the lower digits should still give Sim1Sim2Found without any warning text.

@@ -3,8 +3,8 @@
  * a MaukkaSimStatus and shows the result on the view as coloured labels and warning text. Activate
  * hooks Sirrah state changes so the read button is enabled only while a product is connected and
  * ready, and Deactivate unhooks them. OnReadSimStatus is the entry point for a read. It calls
- * ReadSimStatus and shares the errorReported flag with it, so a failed read shows only one warning
- * text.
+ * ReadSimStatus, which shows the reason itself whenever it returns Error, so a failed read shows
+ * only one warning text.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,9 @@
         private readonly IMaukkaSimTestView view;
 
         /// <summary>
-        /// True when the last read already showed its own error text.
-        /// </summary>
-        private bool errorReported;
+        /// The number of characters of an unknown reply that are quoted in the warning text.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 60;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaukkaSimTestModel"/> class.
@@ -84,22 +84,26 @@
         /// Reads the sim status.
         /// </summary>
         /// <returns>
-        /// The MaukkaSimStatus.
+        /// The MaukkaSimStatus. When it is Error, the reason has already been shown on the view
+        /// as the warning text.
         /// </returns>
         public MaukkaSimStatus ReadSimStatus()
         {
             // Error is returned unchanged in four cases: the product is not ready or not
             // connected, the send throws a FuseException, the reply status is not Ok, or the reply
-            // holds none of the digits 0 to 3.
+            // holds none of the digits 0 to 3. Each case shows its own reason before the method
+            // returns.
             MaukkaSimStatus simStatus = MaukkaSimStatus.Error;
 
-            if (sirrahAt.GetState().IsReady && sirrahAt.GetState().IsProductConnected)
+            // The state is fetched once, so the check and the reason shown for it always agree.
+            var state = sirrahAt.GetState();
+
+            if (state.IsReady && state.IsProductConnected)
             {
                 var atConnectivity = sirrahAt.GetAtConnectivity();
                 AtMessage message = new AtMessage("AT+ETSM?");
 
-                bool errorOccured = true;
-                AtMessage messageSent = null;
+                AtMessage messageSent;
                 try
                 {
                     // The call waits up to five seconds, and the reply is wrapped in a new
@@ -110,15 +114,12 @@
                 }
                 catch (Fuse.FuseException fex)
                 {
-                    // Error occured. Setting errorOccured -> false.
-                    this.OnErrorOccured("Error occured: " + fex.InnerException);
-                    this.errorReported = true;
-                    // Here true means the send succeeded, so clearing the flag keeps the null
-                    // messageSent from being read below.
-                    errorOccured = false;
-                }
-
-                if (errorOccured && messageSent.Status == AtStatus.Ok)
+                    // There is no reply to inspect, so the read ends here with Error.
+                    this.OnErrorOccured(DescribeSendFailure(fex));
+                    return simStatus;
+                }
+
+                if (messageSent.Status == AtStatus.Ok)
                 {
                     string atCommand = messageSent.AtCommand;
 
@@ -140,7 +141,24 @@
                     {
                         simStatus = MaukkaSimStatus.Sim1Sim2Found;
                     }
-                }
+                    else
+                    {
+                        this.OnErrorOccured(DescribeUnknownReply(atCommand));
+                    }
+                }
+                else
+                {
+                    this.OnErrorOccured(
+                        "The product answered the SIM query with status " + messageSent.Status + ".");
+                }
+            }
+            else if (state.IsProductConnected)
+            {
+                this.OnErrorOccured("The product is connected but not ready.");
+            }
+            else
+            {
+                this.OnErrorOccured(Properties.Resources.NoProductConnected);
             }
 
             return simStatus;
@@ -159,9 +177,6 @@
 
             try
             {
-                // Reset before each read; ReadSimStatus sets it when it has already shown the
-                // FuseException text.
-                this.errorReported = false;
                 MaukkaSimStatus status = this.ReadSimStatus();
 
                 switch (status)
@@ -183,13 +198,8 @@
                         view.SetSim2Status("found", Color.DarkGreen);
                         break;
                     default:
-                        // Skipped when the FuseException text is already shown, so "Test failed."
-                        // does not overwrite the more specific message.
-                        if (!this.errorReported)
-                        {
-                            this.OnErrorOccured("Test failed.");
-                        }
-
+                        // ReadSimStatus has already shown why the read failed, so the warning text
+                        // is left as it is.
                         break;
                 }
             }
@@ -213,6 +223,53 @@
         {
             view.SetWarningVisible(true);
             view.SetWarningText(message);
+        }
+
+        /// <summary>
+        /// Builds the warning text for a query that could not be sent or answered.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception thrown by the send.
+        /// </param>
+        /// <returns>
+        /// The warning text.
+        /// </returns>
+        private static string DescribeSendFailure(Fuse.FuseException exception)
+        {
+            // Without an inner exception the exception's own message is the only known cause.
+            if (exception.InnerException == null)
+            {
+                return "Error occured: " + exception.Message;
+            }
+
+            return "Error occured: " + exception.InnerException;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a reply that holds no known SIM status.
+        /// </summary>
+        /// <param name="reply">
+        /// The reply text.
+        /// </param>
+        /// <returns>
+        /// The warning text.
+        /// </returns>
+        private static string DescribeUnknownReply(string reply)
+        {
+            // A reply can contain line breaks, so every run of whitespace becomes one space.
+            string text = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length == 0)
+            {
+                return "The product sent an empty reply to the SIM query.";
+            }
+
+            if (text.Length > MaxQuotedReplyLength)
+            {
+                text = text.Substring(0, MaxQuotedReplyLength) + "...";
+            }
+
+            return "The product sent an unknown reply to the SIM query: " + text;
         }
 
         /// <summary>
